When a shop section's daily period runs out while the shop is on screen, nothing happens. The countdown freezes at whatever it last showed, the old offers stay, and the paid refresh can still be confirmed for a period that is already over.

The section should notice the end of its period by itself. It should show zero time left, withdraw the paid refresh, and shortly afterwards ask once for its own contents again. A confirmation left open past the end must not send a reset. Sections whose period is still running should behave as they do today.

The countdown lives in Update. It returns when comment is empty, returns when nextDay is null, and then compares nextDay with DateTime.UtcNow. If the end is earlier than now, it returns again. So the class knows exactly when a period is over, and the only use it makes of that knowledge is to stop writing to commentText.

That early return is the root of the problem. A player who keeps the shop open across the boundary sees a frozen label. Nothing in Update tells the rest of the program that the section is out of date. The end of the period is a real event for this section, and it needs to be treated as one.

The refresh button has the same blind spot. Its click handler starts by checking that nextDay is not null, which only says that a period end is known, not that it still lies ahead. The confirm action is looser still: it builds ResetShopItem for myShopType and dispatches it, however long the dialogue has been open. A player can open the dialogue a minute before the end, confirm two minutes later, and request a paid reset for offers that have already expired.

Take a nextDay of midnight UTC on 2 May and a comment of "Ends in {0}h {1}m". At 18:30 on 1 May the present lines write "Ends in 5h 30m", and the new ones write the same. Suppose the section's object is inactive from 21:15 and becomes active again at 00:10. The present Update returns at the comparison, so the label still reads "Ends in 2h 45m". With the change it reads "Ends in 0h 0m" on the first frame, because the remaining span is taken as TimeSpan.Zero once the end is reached.

The second example is a section handed a row whose period is already over. Today Update never formats the comment in that case, so the label keeps whatever it held before, probably the bare template with its placeholders. Drawing zero from Update covers this without a special path, since the drawing no longer depends on the period still running.

For the renewal I dispatch RefreshGroup with myShopType. ResetShopItem is the wrong message, because it is the request the player pays for. RefreshGroup probably leads back to InitTitle and InitItemList with current data; ShopUI calls those two with the type, comment, refresh data and item list from its message. Whether that path fetches a fresh row from the server or re-reads a local one still has to be checked. If it only re-reads, the section at least stays honestly closed at zero instead of offering a stale refresh.

The main danger is a loop. If the answer carries the same expired row, a simple "ended, so ask" rule would fire again on every frame. I therefore keep a nullable time, renewAt, which says when to ask. Update clears it before dispatching, and SetRefreshData sets it only when the period end differs from the one already stored. The same row coming back therefore cannot arm a second request. Clearing it before the dispatch matters, because the dispatch may run InitTitle synchronously and set the time for the next period; clearing afterwards would wipe that out.

Comparing the old and new ends also covers a reinitialisation during the short wait. If something rebuilds the section one second after midnight with the old row, the end is unchanged, the pending request survives and still goes out. Recomputing renewAt on every call would drop it there, since by then the period has ended.

When a new period end is already past on arrival, renewAt becomes null and no request is made. That data has only just been handed over, so asking again at once would most likely bring the same answer. It also spares sections whose start date is simply old from an extra rebuild each time they are set up. They show zero and offer no paid refresh.

I put a small delay between the end and the request, three seconds by default, as a serialized field. The comparison uses the device clock, and a device slightly ahead of the server would otherwise ask too early, get the old row back and never ask again. A clock that is ahead by more than the delay still ends up in that state until the section receives a new period. I accept that rather than add a retry timer, and the value can be tuned in the prefab. The countdown and the button do not wait for the delay; they react as soon as the end is reached.

During that wait the button is deactivated on each frame until the request goes out, which is harmless and saves another flag. SetRefreshData has to agree with this, so an ended period takes the same branch as IsUserRefresh being false: the button is hidden and the method returns. A later row with a running period passes that test and goes on as it does now. The click handler gets the same check, for a click that lands before Update has had its turn.

The confirm action needs more than an "ended" check. By the time the player answers, the section may already have been renewed, so nextDay lies ahead again and a plain check would pass, although the player agreed to a refresh of the previous period and possibly at a different price. I capture the period end when the button is clicked and require that nextDay still equals it and has not passed. Otherwise the action returns without building the message. Nothing is sent, and the section itself shows why.

The boundary moves very slightly. Today the label is still written when now equals nextDay exactly; the new test counts that instant as ended. The label is zero either way, so the only difference is that the button goes at that instant. The empty comment check now guards only the drawing, so a section with refresh data but no comment is renewed too.

Tests should pin down a few things. A section whose end passes dispatches exactly one RefreshGroup, carrying its own type, and not before the delay is over. Reinitialising it with the same row adds no second request, and doing so during the wait does not lose the first. A row that is expired on arrival shows zero, hides the button and requests nothing. Confirming before the end sends ResetShopItem as now, while confirming after the end, or after a new period has arrived, sends nothing. It is also worth checking by hand how an open item popup copes when the cards beneath it are rebuilt.

@@ -3,7 +3,8 @@
  * refresh button, plus a grid of item cards whose prefab depends on the shop type. A controller
  * calls InitTitle, which stores the shop type, comment and refresh data and then runs
  * SetRefreshData. It also calls InitItemList to rebuild the cards and the two lookup tables.
- * Update redraws the countdown each frame from nextDay. The refresh button's click handler and the
+ * Update redraws the countdown each frame from nextDay and, once that moment has passed, withdraws
+ * the refresh button and asks for the group again. The refresh button's click handler and the
  * CompleteBuyShopItem handler both read state set by those init calls.
  */
 using System;
@@ -85,6 +86,16 @@
         /// </summary>
         DateTime? nextDay = null;
         /// <summary>
+        /// Seconds to wait after nextDay before asking for the group again, so that a device clock
+        /// slightly ahead of the server does not just get the old period back.
+        /// </summary>
+        [SerializeField] private float renewDelaySeconds = 3f;
+        /// <summary>
+        /// When to ask for the group again; null once that has been done for the current nextDay,
+        /// or when the period had already ended on arrival.
+        /// </summary>
+        DateTime? renewAt = null;
+        /// <summary>
         /// Price of the next refresh, chosen in SetRefreshData and shown in the confirm dialogue.
         /// </summary>
         int refreshPrice = 0;
@@ -123,12 +134,16 @@
             refreshButton.SetActive(false);
             commentText.SetActive(false);
 
-            // The click handler checks in order: a period end is known, user refresh is allowed,
-            // and RefreshQuery for this shop passes; only then does it ask for confirmation.
+            // The click handler checks in order: a period end is known and still ahead, user
+            // refresh is allowed, and RefreshQuery for this shop passes; only then does it ask for
+            // confirmation.
             refreshButton.onClick.AddListener(() =>
             {
-                if(this.nextDay == null)
+                if(this.nextDay == null || HasPeriodEnded(DateTime.UtcNow))
                     return;
+
+                // Remembered so that the confirmation applies to this period only.
+                var periodEnd = this.nextDay.Value;
 
                 if (this.refreshData.IsUserRefresh == false)
                     return;
@@ -148,8 +163,12 @@
                     CancelText = LocalizationDataRepository.TranslateText("Text/Button/No"),
                     OnConfirmAction = () =>
                     {
-                        // The reset request is sent only when the player confirms; cancelling
-                        // sends nothing.
+                        // The reset request is sent only when the player confirms while the period
+                        // the dialogue was opened for is still running; cancelling, or confirming
+                        // after that period has ended, sends nothing.
+                        if (this.nextDay != periodEnd || HasPeriodEnded(DateTime.UtcNow))
+                            return;
+
                         var msg = new ResetShopItem();
                         msg.ShopName = myShopType;
                         msg.Dispatch();
@@ -162,24 +181,58 @@
         }
 
         /// <summary>
-        /// The comment is used as a format string with {0} as hours and {1} as minutes left. Once
-        /// nextDay has passed the method returns early, so the last drawn value stays on screen.
+        /// Draws the countdown and, once the period has ended, has the group renewed.
         /// </summary>
         void Update()
         {
+            if (nextDay == null)
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            DrawCountdown(now);
+
+            if (HasPeriodEnded(now))
+                RenewGroup(now);
+        }
+
+        /// <summary>
+        /// True from the moment nextDay is reached; false while no period end is known.
+        /// </summary>
+        bool HasPeriodEnded(DateTime now)
+        {
+            return nextDay != null && nextDay.Value <= now;
+        }
+
+        /// <summary>
+        /// The comment is used as a format string with {0} as hours and {1} as minutes left. Both
+        /// are zero once the period has ended.
+        /// </summary>
+        void DrawCountdown(DateTime now)
+        {
             if (comment.IsNullOrEmpty())
                 return;
 
-            if (nextDay == null)
-                return;
-
-            DateTime time = nextDay.Value;
-            DateTime now = DateTime.UtcNow;
-            if (time < now)
-                return;
-            
-            var timeSpan = time - now;
+            var timeSpan = HasPeriodEnded(now) ? TimeSpan.Zero : nextDay.Value - now;
             commentText.CheckDefaultFont().text = string.Format(comment, timeSpan.Hours, timeSpan.Minutes);
+        }
+
+        /// <summary>
+        /// Withdraws the refresh button at once and asks for the group again when renewAt is
+        /// reached. This happens once per period, even if the same period comes back.
+        /// </summary>
+        void RenewGroup(DateTime now)
+        {
+            if (renewAt == null)
+                return;
+
+            refreshButton.SetActive(false);
+            if (now < renewAt.Value)
+                return;
+
+            // Cleared before dispatching, because the dispatch may run InitTitle on this group and
+            // set the time for the next period.
+            renewAt = null;
+            new RefreshGroup { ShopType = myShopType }.Dispatch();
         }
 
         [Handler]
@@ -426,8 +479,19 @@
             
             // The period ends one day after the row's start date, read with the account's timezone
             // offset and converted to UTC for comparison with DateTime.UtcNow.
-            this.nextDay = (row.startDate.ToTimestamp(tzOffset) + TimeSpan.FromDays(1.0)).ToDateTime(Timezone.UTC);
-            if(this.refreshData.IsUserRefresh == false)
+            var periodEnd = (row.startDate.ToTimestamp(tzOffset) + TimeSpan.FromDays(1.0)).ToDateTime(Timezone.UTC);
+            var now = DateTime.UtcNow;
+
+            // Only a new period sets renewAt. For an unchanged one a pending request is kept and a
+            // request already made is not repeated.
+            if (this.nextDay != periodEnd)
+            {
+                this.renewAt = now < periodEnd ? periodEnd.AddSeconds(renewDelaySeconds) : (DateTime?)null;
+            }
+            this.nextDay = periodEnd;
+
+            // A period that is already over cannot be refreshed for a price.
+            if(this.refreshData.IsUserRefresh == false || HasPeriodEnded(now))
             {
                 refreshButton.SetActive(false);
                 return;
